Clearing or resetting the input combo box can corrupt the dongle settings. When the selection becomes empty (SelectedIndex -1), the TSA2012 RBW, amplitude, amplitude-unit and sweep-time choices still treat -1 as a real choice: they store it, and most of them send it to the dongle. The RBW and sweep-time values become huge unsigned numbers. The click-guarded branches can also take -1 when a click is pending, and some of them then throw. An empty selection should change nothing: no setting stored, no panel or chart refresh, no command sent.

The combo handler reads the button ID from the box's Tag and then runs one branch of a long if/else chain. Most branches write the box's SelectedIndex somewhere and raise some of four flags. Most branches act only when bInputComboBoxClicked is set. Four TSA2012 paths skip that check: RBW, amplitude, amplitude unit and sweep time. Instead they compare the stored value with the current index, and they act whenever the two differ.

No branch accounts for SelectedIndex being -1. In WinForms that value turns up whenever the box's items are cleared, or whenever the selection is set to -1 from code, and SelectedIndexChanged fires for it like any other change. The input panel is refreshed from inside this very handler through Update_Second_Function_Panel, so the box is probably repopulated at times, which makes an empty selection a normal event rather than a freak one. For the unguarded TSA2012 branches, such an event looks like a user choice.

Here is the RBW branch with ResolutionBandWidth stored as 2 and the box emptied. The comparison mixes a UInt32 with an int, so both sides widen to long and 2 != -1 holds. The cast (UInt32)(-1) in the default unchecked context gives 4294967295, which is stored. Then bUpdate and bSend are raised, so Send_Command_Process pushes that value to the dongle. Sweep time fails the same way. The amplitude branch stores -1 directly and sends it. The amplitude-unit branch stores -1, and for a TSA2012 serial it rebuilds the amplitude array for unit -1 and sends that too.

The guarded branches fare better only because a click usually comes right before a real selection. If the flag is still set when an empty selection arrives, they misbehave as well. The channel-number branch indexes ChannelPowerFunction.ChannelNumber with -1 and throws. The marker, series, tracking and density branches store -1 as an index that later code will use to index its own tables. The demodulation branch converts the index to a byte, and its own comment admits it throws OverflowException for -1. The VBW, lowpass-filter and XTAL-divider branches add an offset first, so whether they throw or write a wrong register depends on that offset.

None of these branches has a meaning for "nothing selected", and the adapter branch uses the box's Text but is still triggered by an index change. So the right result is one rule for the whole handler: an index below zero is ignored. Nothing is stored, no flag is raised, nothing is redrawn or sent. Only bInputComboBoxClicked is cleared, exactly as at the end of any other change.

I want that rule at the top of the handler, right after the Tag cast, as an early return. The cast stays first so a wrong sender still throws as before. The alternative is a check inside every branch. That means about twenty near-identical conditions, and the next branch someone adds would be the one without it.

Clamping -1 to 0 is not acceptable either. It would quietly pick the first item and, for RBW or sweep time, send it to the dongle, which is exactly the unasked-for command this fix is meant to prevent. Another tempting option is to put the TSA2012 branches behind the click flag too. But those branches skip the flag on purpose, so that code can set the box and have the setting follow. Changing that would alter which programmatic selections take effect for valid indices. The fault here is only the empty selection.

I clear the flag before returning for a reason. If it stayed set, a pending click would be carried past the empty selection, and the next programmatic change, for example the box being refilled and an item preselected, would pass the guarded branches as if the user had chosen it. Clearing it keeps the rule already stated at the end of the handler: each guarded branch needs a new Click before it acts again.

Along with the guard, I read the selection once into a local, nSelectedIndex, and every branch uses that checked value instead of asking the box again. That way no branch can get hold of an unchecked index by reading the control a second time. This matters most in the demodulation branch. It reads cboInput.SelectedIndex rather than the sender's index, so a guard on the sender would not strictly cover it. The handler is named for cboInput and pairs with cboInput_Click, so sender and cboInput are probably the same box, and for valid selections the value it gets does not change.

For every index of zero or more, each branch computes exactly what it does now. The comparisons, the offsets (+1 for the FFT window, VBWTableIndexOffset, Max2112LPFMinValue, XTALDividerValue[0]), the UInt32 casts and the ChannelNumber lookup all receive the same number. The order in which the flags are acted on, and the final clearing of the flag, stay as they are for any real selection.

Two comments need mending. The method summary should state that an empty selection is ignored by every branch. The demodulation comment claims Convert.ToByte throws for index -1, which can no longer happen there. It should say the guard rules that case out, so only an index above 255 could still overflow.

Taking the same RBW example after the change: the box is emptied, nSelectedIndex is -1, the handler clears bInputComboBoxClicked and returns. ResolutionBandWidth stays 2, and no panel refresh or command follows. If the user then picks item 3, nSelectedIndex is 3, 2 != 3 holds, 3 is stored, and the panel is refreshed and the command sent as today. For a channel-power selection with the click flag set and an empty box, the handler now returns quietly instead of throwing on ChannelNumber[-1].

A test should fire the handler with a box whose Tag is the TSA2012 RBW button info and whose selection is -1. It should check that ResolutionBandWidth keeps its earlier value and that bInputComboBoxClicked is false afterwards. It should then select a valid item and check that the value is stored, so the guard does not block real choices. The test harness already sets MainForm's private fields by reflection, so it can preset the click flag and cover the channel-number branch the same way.

@@ -28,7 +28,8 @@
         /// only sets flags. Most branches act only when bInputComboBoxClicked is set, so a
         /// SelectedIndex change not preceded by a Click is ignored there. The TSA2012 RBW,
         /// amplitude and sweep-time branches skip that check and compare with the stored value
-        /// instead.
+        /// instead. An empty selection (SelectedIndex -1) is ignored by every branch: nothing is
+        /// stored, refreshed or sent, and only the click flag is cleared.
         /// </summary>
         private void cboInput_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -40,15 +41,25 @@
             // The casts require the sender to be a ComboBox whose Tag holds a
             // SecondFunctionButtonInfo; anything else throws before any branch runs.
             int nID = ((CustomizeButtons.SecondFunctionButtonInfo)((ComboBox)sender).Tag).ID;
+            // The selection is read once, and every branch below works from this value. An index
+            // of -1 means nothing is selected, as when the items are cleared or the selection is
+            // reset from code; it is no value for any setting, so it is ignored: nothing is
+            // stored, refreshed or sent, and only the click flag is cleared as after any change.
+            int nSelectedIndex = ((ComboBox)sender).SelectedIndex;
+            if (nSelectedIndex < 0)
+            {
+                bInputComboBoxClicked = false;
+                return;
+            }
             if (nID == CustomizeButtons.SecondFunctionButtonsDefine.TSA2012ResolutionBandWidthSecondFunctionButtons[0].ID)
             {
                 // Because of this comparison, reselecting the current item changes nothing and
                 // sends no command.
-                if (curTSADongle.TSA2012Para.ResolutionBandWidth != ((ComboBox)sender).SelectedIndex)
+                if (curTSADongle.TSA2012Para.ResolutionBandWidth != nSelectedIndex)
                 {
                     // The combo index is stored as the RBW setting itself, so the item order has
                     // to match the parameter's encoding.
-                    curTSADongle.TSA2012Para.ResolutionBandWidth = (UInt32)((ComboBox)sender).SelectedIndex;
+                    curTSADongle.TSA2012Para.ResolutionBandWidth = (UInt32)nSelectedIndex;
                     bUpdate = true;
                     bSend = true;
                 }
@@ -57,18 +68,18 @@
             {
                 if (nID == CustomizeButtons.SecondFunctionButtonsDefine.TSA2012AmplitudeSecondFunctionButtons[0].ID)
                 {
-                    if (curTSADongle.TSA2012Para.Amplitude != ((ComboBox)sender).SelectedIndex)
-                    {
-                        curTSADongle.TSA2012Para.Amplitude = ((ComboBox)sender).SelectedIndex;
+                    if (curTSADongle.TSA2012Para.Amplitude != nSelectedIndex)
+                    {
+                        curTSADongle.TSA2012Para.Amplitude = nSelectedIndex;
                         bUpdate = true;
                         bSend = true;
                     }
                 }
                 else if (nID == CustomizeButtons.SecondFunctionButtonsDefine.TSA2012AmplitudeSecondFunctionButtons[1].ID)
                 {
-                    if (curTSADongle.TSA2012Para.AmplitudeUnitIndex != ((ComboBox)sender).SelectedIndex)
-                    {
-                        curTSADongle.TSA2012Para.AmplitudeUnitIndex = ((ComboBox)sender).SelectedIndex;
+                    if (curTSADongle.TSA2012Para.AmplitudeUnitIndex != nSelectedIndex)
+                    {
+                        curTSADongle.TSA2012Para.AmplitudeUnitIndex = nSelectedIndex;
                         // For serials that are not TSA2012, the new unit index is stored but the
                         // amplitude list is not rebuilt and nothing is sent.
                         if (SpectrumAnalyzer.Model.Return_Product_Name(curTSADongle.USBDongleInfo.SerialNumber) == SpectrumAnalyzer.Model.ProductName[0])
@@ -88,9 +99,9 @@
             {
                 if (bInputComboBoxClicked == true)
                 {
-                    if (curTSADongle.VSA2017Para.AmplitudeUnitIndex != ((ComboBox)sender).SelectedIndex)
-                    {
-                        curTSADongle.VSA2017Para.AmplitudeUnitIndex = ((ComboBox)sender).SelectedIndex;
+                    if (curTSADongle.VSA2017Para.AmplitudeUnitIndex != nSelectedIndex)
+                    {
+                        curTSADongle.VSA2017Para.AmplitudeUnitIndex = nSelectedIndex;
                         // The unit index and antenna factor give an additive value used by the
                         // left axis, which is redrawn here; bSend stays false, so this change is
                         // not sent to the dongle.
@@ -105,9 +116,9 @@
             {
                 if (bInputComboBoxClicked == true)
                 {
-                    if (curTSADongle.VSA2017Para.RBWIndexOfPLL != ((ComboBox)sender).SelectedIndex)
-                    {
-                        curTSADongle.VSA2017Para.RBWIndexOfPLL = ((ComboBox)sender).SelectedIndex;
+                    if (curTSADongle.VSA2017Para.RBWIndexOfPLL != nSelectedIndex)
+                    {
+                        curTSADongle.VSA2017Para.RBWIndexOfPLL = nSelectedIndex;
                         // Set_VBW runs after Set_PLL_RBW, so it works from the newly chosen RBW.
                         DongleParameter.VSA2017.Set_PLL_RBW(ref curTSADongle, curTSADongle.VSA2017Para.RBWIndexOfPLL);
                         DongleParameter.VSA2017.Set_VBW(ref curTSADongle);
@@ -123,9 +134,9 @@
                 {
                     // The window parameter is one-based while the combo index is zero-based: item
                     // 0 means parameter 1 and item 3 means parameter 4.
-                    if (Convert.ToInt32(curTSADongle.VSA2017Para.RBWWindowParameterOfFFT) != ((ComboBox)sender).SelectedIndex + 1)
-                    {
-                        curTSADongle.VSA2017Para.RBWWindowParameterOfFFT = ((ComboBox)sender).SelectedIndex + 1;
+                    if (Convert.ToInt32(curTSADongle.VSA2017Para.RBWWindowParameterOfFFT) != nSelectedIndex + 1)
+                    {
+                        curTSADongle.VSA2017Para.RBWWindowParameterOfFFT = nSelectedIndex + 1;
                         // Make_FFT_FIR returns the RBW kept in dblRBW.
                         // Set_Parameter_from_Frequency then recomputes the frequency-dependent
                         // settings for the frequency type returned by
@@ -145,9 +156,9 @@
                     // VBW table entries start at VBWTableIndexOffset, so item 0 selects entry
                     // VBWTableIndexOffset. Convert.ToByte throws OverflowException if the sum
                     // passes 255.
-                    if (curTSADongle.VSA2017Para.ptlVBWTableIndex != ((ComboBox)sender).SelectedIndex + DongleParameter.VSA2017.VBWTableIndexOffset)
-                    {
-                        DongleParameter.VSA2017.Set_VBW(ref curTSADongle, Convert.ToByte(((ComboBox)sender).SelectedIndex + DongleParameter.VSA2017.VBWTableIndexOffset));
+                    if (curTSADongle.VSA2017Para.ptlVBWTableIndex != nSelectedIndex + DongleParameter.VSA2017.VBWTableIndexOffset)
+                    {
+                        DongleParameter.VSA2017.Set_VBW(ref curTSADongle, Convert.ToByte(nSelectedIndex + DongleParameter.VSA2017.VBWTableIndexOffset));
                         bHidden = true;
                         bUpdate = true;
                         bSend = true;
@@ -156,9 +167,9 @@
             }
             else if (nID == CustomizeButtons.SecondFunctionButtonsDefine.TSA2012SweepTimeSecondFunctionButtons[0].ID)
             {
-                if (curTSADongle.TSA2012Para.SweepTime != ((ComboBox)sender).SelectedIndex)
-                {
-                    curTSADongle.TSA2012Para.SweepTime = (UInt32)((ComboBox)sender).SelectedIndex;
+                if (curTSADongle.TSA2012Para.SweepTime != nSelectedIndex)
+                {
+                    curTSADongle.TSA2012Para.SweepTime = (UInt32)nSelectedIndex;
                     bUpdate = true;
                     bSend = true;
                 }
@@ -172,21 +183,21 @@
                     // DeltaMarkerOfSpectrumAnalyzer[1]. The selected index is stored as the marker
                     // index itself.
                     if (nID == CustomizeButtons.SecondFunctionButtonsDefine.DeltaMarkerSecondFunctionButtons[1].ID)
-                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[0].StartMarkerIndex = ((ComboBox)sender).SelectedIndex;
+                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[0].StartMarkerIndex = nSelectedIndex;
                     else if (nID == CustomizeButtons.SecondFunctionButtonsDefine.DeltaMarkerSecondFunctionButtons[2].ID)
-                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[0].EndMarkerIndex = ((ComboBox)sender).SelectedIndex;
+                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[0].EndMarkerIndex = nSelectedIndex;
                     else if (nID == CustomizeButtons.SecondFunctionButtonsDefine.DeltaMarkerSecondFunctionButtons[4].ID)
-                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[1].StartMarkerIndex = ((ComboBox)sender).SelectedIndex;
+                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[1].StartMarkerIndex = nSelectedIndex;
                     else if (nID == CustomizeButtons.SecondFunctionButtonsDefine.DeltaMarkerSecondFunctionButtons[5].ID)
-                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[1].EndMarkerIndex = ((ComboBox)sender).SelectedIndex;
+                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[1].EndMarkerIndex = nSelectedIndex;
                     else if (nID == CustomizeButtons.SecondFunctionButtonsDefine.DeltaMarkerSecondFunctionButtons[7].ID)
-                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[2].StartMarkerIndex = ((ComboBox)sender).SelectedIndex;
+                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[2].StartMarkerIndex = nSelectedIndex;
                     else if (nID == CustomizeButtons.SecondFunctionButtonsDefine.DeltaMarkerSecondFunctionButtons[8].ID)
-                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[2].EndMarkerIndex = ((ComboBox)sender).SelectedIndex;
+                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[2].EndMarkerIndex = nSelectedIndex;
                     else if (nID == CustomizeButtons.SecondFunctionButtonsDefine.DeltaMarkerSecondFunctionButtons[10].ID)
-                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[3].StartMarkerIndex = ((ComboBox)sender).SelectedIndex;
+                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[3].StartMarkerIndex = nSelectedIndex;
                     else if (nID == CustomizeButtons.SecondFunctionButtonsDefine.DeltaMarkerSecondFunctionButtons[11].ID)
-                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[3].EndMarkerIndex = ((ComboBox)sender).SelectedIndex;
+                        SpectrumAnalyzer.Marker.MarkFunction.DeltaMarkerOfSpectrumAnalyzer[3].EndMarkerIndex = nSelectedIndex;
                     bHidden = true;
                     bUpdate = true;
                     // Delta marker changes redraw the chart but send nothing to the dongle.
@@ -214,8 +225,9 @@
             {
                 if (bInputComboBoxClicked == true)
                 {
-                    // Convert.ToByte throws OverflowException if nothing is selected (index -1).
-                    curTSADongle.VSA2017Para.CurrentChartIndexOfDemodulation = Convert.ToByte(cboInput.SelectedIndex);
+                    // The guard at the top keeps the index from being -1 here, so Convert.ToByte
+                    // can only throw OverflowException for an index above 255.
+                    curTSADongle.VSA2017Para.CurrentChartIndexOfDemodulation = Convert.ToByte(nSelectedIndex);
                     // While the demodulation mode is Null, only the chart index is stored; no
                     // series or chart is touched.
                     if (curTSADongle.VSA2017Para.DemodulationMode != Convert.ToByte(DongleParameter.VSA2017.DemodulationMode.Null))
@@ -270,7 +282,7 @@
                 {
                     // Item 0 selects internal IQ and resets the lowpass register to its default.
                     // Any other item selects external IQ and keeps the current lowpass register.
-                    if (((ComboBox)sender).SelectedIndex == 0)
+                    if (nSelectedIndex == 0)
                     {
                         curTSADongle.VSA2017Para.ExternalIQ = false;
                         curTSADongle.VSA2017Para.ptlMax2112LowpassFilterRegister = DongleParameter.VSA2017.Max2112LPFDefaultValue;
@@ -293,7 +305,7 @@
                 {
                     // The register value is the combo index offset by Max2112LPFMinValue, so item
                     // 0 writes the minimum value.
-                    curTSADongle.VSA2017Para.ptlMax2112LowpassFilterRegister = Convert.ToByte(((ComboBox)sender).SelectedIndex + DongleParameter.VSA2017.Max2112LPFMinValue);
+                    curTSADongle.VSA2017Para.ptlMax2112LowpassFilterRegister = Convert.ToByte(nSelectedIndex + DongleParameter.VSA2017.Max2112LPFMinValue);
                     DongleParameter.VSA2017.Set_IQ_Mode(curTSADongle);
                     bHidden = true;
                     bUpdate = true;
@@ -307,7 +319,7 @@
                     // The divider is the combo index plus XTALDividerValue[0] (item 0 gives
                     // XTALDividerValue[0]). Get_XTAL_Divider_Register_Value then turns that
                     // divider into the register value stored here.
-                    curTSADongle.VSA2017Para.ptlMax2112XTALDividerRegister = DongleParameter.VSA2017.Get_XTAL_Divider_Register_Value(Convert.ToByte(((ComboBox)sender).SelectedIndex + DongleParameter.VSA2017.XTALDividerValue[0]));
+                    curTSADongle.VSA2017Para.ptlMax2112XTALDividerRegister = DongleParameter.VSA2017.Get_XTAL_Divider_Register_Value(Convert.ToByte(nSelectedIndex + DongleParameter.VSA2017.XTALDividerValue[0]));
                     bHidden = true;
                     bUpdate = true;
                     bSend = true;
@@ -319,7 +331,7 @@
                 {
                     // The coefficient index is stored and the panel refreshed; nothing is sent to
                     // the dongle.
-                    curTSADongle.VSA2017Para.DensityEscapeFactorCoefficientIndex = ((ComboBox)sender).SelectedIndex;
+                    curTSADongle.VSA2017Para.DensityEscapeFactorCoefficientIndex = nSelectedIndex;
                     bHidden = true;
                     bUpdate = true;
                 }
@@ -330,7 +342,7 @@
                 {
                     // Same as the VSA2017 case: the index is stored for TSA2012 and nothing is
                     // sent.
-                    curTSADongle.TSA2012Para.DensityEscapeFactorCoefficientIndex = ((ComboBox)sender).SelectedIndex;
+                    curTSADongle.TSA2012Para.DensityEscapeFactorCoefficientIndex = nSelectedIndex;
                     bHidden = true;
                     bUpdate = true;
                 }
@@ -341,7 +353,7 @@
                 {
                     // CurrentMarksIndex chooses which marker the series and tracking branches
                     // below edit, so it has to be set before them.
-                    CurrentMarksIndex = ((ComboBox)sender).SelectedIndex;
+                    CurrentMarksIndex = nSelectedIndex;
                     bHidden = true;
                     bUpdate = true;
                 }
@@ -352,7 +364,7 @@
                 {
                     // MarkerOfSpectrumAnalyzer is indexed by CurrentMarksIndex, which the
                     // marker-selection branch sets.
-                    SpectrumAnalyzer.Marker.MarkFunction.MarkerOfSpectrumAnalyzer[CurrentMarksIndex].SeriesIndex = ((ComboBox)sender).SelectedIndex;
+                    SpectrumAnalyzer.Marker.MarkFunction.MarkerOfSpectrumAnalyzer[CurrentMarksIndex].SeriesIndex = nSelectedIndex;
                     bHidden = true;
                     bUpdate = true;
                 }
@@ -361,7 +373,7 @@
             {
                 if (bInputComboBoxClicked == true)
                 {
-                    SpectrumAnalyzer.Marker.MarkFunction.MarkerOfSpectrumAnalyzer[CurrentMarksIndex].AutomaticTrackingFunctionIndex = ((ComboBox)sender).SelectedIndex;
+                    SpectrumAnalyzer.Marker.MarkFunction.MarkerOfSpectrumAnalyzer[CurrentMarksIndex].AutomaticTrackingFunctionIndex = nSelectedIndex;
                     bHidden = true;
                     bUpdate = true;
                     // Tracking function 0 redraws nothing; any other choice also redraws the
@@ -373,7 +385,7 @@
             {
                 if (bInputComboBoxClicked == true)
                 {
-                    SpectrumAnalyzer.OccupiedBandwidth.OccupiedBandwidthFunction.OccupiedBandwidth.SeriesIndex = ((ComboBox)sender).SelectedIndex;
+                    SpectrumAnalyzer.OccupiedBandwidth.OccupiedBandwidthFunction.OccupiedBandwidth.SeriesIndex = nSelectedIndex;
                     bHidden = true;
                     bUpdate = true;
                 }
@@ -382,7 +394,7 @@
             {
                 if (bInputComboBoxClicked == true)
                 {
-                    SpectrumAnalyzer.ChannelPower.ChannelPowerFunction.ChannelPower.SeriesIndex = ((ComboBox)sender).SelectedIndex;
+                    SpectrumAnalyzer.ChannelPower.ChannelPowerFunction.ChannelPower.SeriesIndex = nSelectedIndex;
                     bHidden = true;
                     bUpdate = true;
                 }
@@ -393,7 +405,7 @@
                 {
                     // The combo index selects an entry from the ChannelNumber table, and that
                     // value is stored, not the index.
-                    SpectrumAnalyzer.ChannelPower.ChannelPowerFunction.ChannelPower.ChannelNumber = SpectrumAnalyzer.ChannelPower.ChannelPowerFunction.ChannelNumber[((ComboBox)sender).SelectedIndex];
+                    SpectrumAnalyzer.ChannelPower.ChannelPowerFunction.ChannelPower.ChannelNumber = SpectrumAnalyzer.ChannelPower.ChannelPowerFunction.ChannelNumber[nSelectedIndex];
                     bHidden = true;
                     bUpdate = true;
                     // Control_ChannelPower's result decides the path: when it reports that a
